A placed field applies its periodic effects to a target on every tick, for as long as that target stays usable. There is no way to describe a field that hits each target only a few times. Let whoever creates a field optionally state how many periodic ticks may affect any one target, counted separately per target. Fields created without a limit must behave as they do now.

On a tick frame, the periodic loop walks every entry in Targets and every entry in Effects, checks CanUseTo, and applies whatever passes. It remembers nothing from one tick to the next, so the number of times a target is affected depends only on how many ticks it is usable for. Enter effects already have a per-target memory, the Entered set keyed by the int Name, but nothing similar exists for the periodic side. A skill meant to hit each target at most twice, while still catching late arrivals, cannot be expressed.

Shortening the field or widening Period does not solve this, because both act on the whole field: a target walking in late would lose its hits along with those that stood there from the start. The limit has to be counted per target, so I keep a dictionary from Name to a count, alongside Entered and using the same key. The cap arrives as a trailing optional constructor argument with a default of 0, meaning no limit. FieldEffect constructs the field with ten positional arguments, so that call still compiles and gets an unlimited field. Already compiled assemblies would need a rebuild, which I expect happens anyway within one project.

What counts as a hit needs care. Effects is a list, and one tick may apply several of them to the same target. Counting each application would make the cap depend on how many effects the field carries, and could cut a tick off halfway through the list. I count ticks instead: the check happens once before the effects loop, and the count goes up by one afterwards if at least one effect applied. A tick where every CanUseTo fails costs nothing, which matches how Entered only records a target after something really applied.

Take StartFrame 100, Period 10 and a target that is usable throughout, in a field still active at frame 121. The modulo test passes on frames 101, 111 and 121, and today the target is affected on all three. With a cap of 2, its count is 0 at 101 and 1 at 111, so both ticks apply; at 121 the count is 2 and the target is skipped. A second target that only becomes usable at 111 starts from 0 there and is affected at 111 and 121. With the cap left at 0, the comparison never skips anyone and all three ticks apply as before.

Counts last as long as the field object, so a champion that dies and returns probably keeps its spent hits, assuming its Name does not change. Tests should pin the two-target case above, a field with two effects under a cap of 1 where both apply on the single allowed tick, a tick with every effect refused leaving the allowance untouched, and a field without a cap ticking every period.

@@ -36,7 +36,18 @@
     /// again next frame.
     /// </summary>
     readonly HashSet<int> Entered = new HashSet<int>();
-    public EffectField(string realID, int duration, int period, int afterDead, bool useSelfPos, Vector2Int position, Targetable attacker, List<ActionEffect> effects, List<ActionEffect> enterEffects, List<ActionEffect> endEffects): base(attacker.Game) {
+    /// <summary>
+    /// The most periodic ticks that may affect any one target. 0 or less means no limit. Enter and
+    /// end effects are not counted and not limited.
+    /// </summary>
+    public int MaxHits;
+    /// <summary>
+    /// Counts, by the int Name of each target, the periodic ticks that affected it. A tick counts
+    /// once however many effects it applies, and not at all when every CanUseTo check fails.
+    /// </summary>
+    readonly Dictionary<int, int> Hits = new Dictionary<int, int>();
+    public EffectField(string realID, int duration, int period, int afterDead, bool useSelfPos, Vector2Int position, Targetable attacker, List<ActionEffect> effects, List<ActionEffect> enterEffects, List<ActionEffect> endEffects, int maxHits = 0): base(attacker.Game) {
+        MaxHits = maxHits;
         Attacker = attacker;
         Duration = duration;
         Position = position;
@@ -101,13 +112,24 @@
 
         foreach(var target in Targets)
         {
+            // A target without an entry yet gives 0.
+            int hits;
+            Hits.TryGetValue(target.Name, out hits);
+            if (MaxHits > 0 && hits >= MaxHits)
+                continue;
+
+            var applied = false;
             foreach(var e in Effects) {
                 var attacker = new ActionTarget(Attacker, Position);
                 var to = UseSelfPos ? new ActionTarget(target, Position) : new ActionTarget(target);
                 if (!e.CanUseTo(attacker, to))
                     continue;
                 e.Apply(attacker, to);
+                applied = true;
             }
+            // Counted after the whole list, so the limit never splits the effects of one tick.
+            if (applied)
+                Hits[target.Name] = hits + 1;
         }
     }
 }
